The XML constructor of BusinessEntityPropertyMapping is harder to follow than its rules deserve. The choice of which base control goes to the Input and Label objects is spread over nested branches that repeat the same construction. The rule that a Source, Order, List or Validators element without attributes is ignored is written out separately for each one. A future change to either rule could easily miss a copy. Please simplify this so each decision is expressed once and each of these elements is looked up once, with exactly the same resulting mapping for every configuration.

The part of the constructor that concerns me turns optional child elements into objects. Two rules govern it. Input and Label take a second argument, the matching control of the base mapping, and that argument depends on whether the caller supplied a base. Source, Order, List and Validators are read only when their element exists and has at least one attribute. Both rules are simple, but the present code makes a reader reconstruct them from the branches.

Input is the worst case. With an Input element present, the code first asks whether baseEntityPropertyMapping.InputControl is null, then whether baseConfiguration is null, and ends in three constructions. Two of those are identical and pass a literal null. Without an Input element there is a fourth construction, guarded by a second test of baseConfiguration. Four calls therefore express what is really one call with two arguments that may each be null.

The inner test on InputControl does no work. When it fails, null is passed. When it succeeds and a base was supplied, the control itself is passed. If the control is null, handing it over gives the constructor the same null it gets today. So the second argument is simply the base control when baseConfiguration is non-null, and null otherwise. The only combination that builds nothing is no Input element together with no supplied base, and a single condition, inputNode != null || baseConfiguration != null, states that directly.

Take a mapping with an Input element and a supplied base whose InputControl is null. Today the outer test fails and the construction receives the element and null. In the new form the condition holds because inputNode is non-null, the conditional expression yields InputControl, which is null, and the construction receives the same pair. Now take no Input element and a supplied base with a real control. Today the last branch passes null and the control; in the new form inputNode is itself null and the control follows it, so the arguments match again.

I must not replace the test on baseConfiguration with a test on baseEntityPropertyMapping. The present branches dereference baseEntityPropertyMapping even where baseConfiguration is null, so the field evidently holds something in that case too. If its InputControl happened to be non-null, testing the field would send that control along where null is sent now. Keeping baseConfiguration as the deciding value preserves the distinction between a base the caller supplied and one that was not.

Label is a smaller version of the same pattern. Its element branch has two constructions that differ only in the second argument, either baseConfiguration.LabelControl or null. One construction with a conditional argument covers both. The else branch, which chooses between the base label text and a placeholder by looking at type, follows a separate rule, and I leave it alone. Unlike Input, Label must not be constructed from the base control when its element is missing, so I keep the outer condition purely on the element.

The other four elements share one rule: fetch the child, check that it exists, check that Attributes.Count is above zero, then fetch it again to construct the object. Each name is typed three times, so a slip in one string would compile and could test one element while reading another. I want one private static helper, SelectNodeWithAttributes, that returns the child when both conditions hold and null otherwise. Each caller is then left with one null check and one construction. The helper looks up the element once, and its name says why an existing element can still come back as null.

I considered having the helper construct the object as well, through a generic method or a delegate. That would save a few more lines but hide which constructor runs, and the four types appear to have nothing in common beyond accepting a node. Moving the attribute check into the four constructors would be worse: a caller would then get an object where today the field keeps its earlier value. Returning a node is the smallest step that puts the rule in one place and leaves the assignments visible.

The distinction between an element that is absent and one that is empty matters, because neither may overwrite the field. For an Order element with no attributes, the count is 0 today, the inner condition fails, and order keeps its default. In the new form the helper returns null and the assignment is skipped in the same way. For an Order element with one attribute, the count is 1, the helper returns the element, and the same constructor receives it. Child content alone never qualifies, before or after.

The attribute rule should not spread to Input and Label by accident. An Input or Label element with no attributes is still read today, since only its existence is tested, and it may well carry meaning in its children. For that reason those two use a plain SelectSingleNode into a local variable instead of the helper. Sharing the helper across all six elements would look tidier but would silently drop such configurations.

Callers do build mappings with an explicit null base, and they check Validators for null before reading RequiredField or ServerValidation, so both the null-base path and the null result for an empty Validators element have to survive. The public surface is untouched: the constructor signature, the property names and the types are the same, and the helper is private. The order of the steps also stays as it is, which matters because the comment by the search settings describes text built from the property name, and other later steps probably depend on source being set already. The existing comments on Input, Label and Source still describe the behaviour; the one on Source only moves outside its block.

Tests should pin the combinations, not the shape of the code. For Input, I would cover element present or absent against base supplied or null, asserting that input is null only when both are missing, plus an element with a supplied base that has no input control. For Label, an element with and without a base is enough. For the four attribute-gated elements, one case without attributes and one with a single attribute would show that Source and Validators stay null, and that Order and List keep their default objects, exactly when the element is empty.

@@ -523,50 +523,20 @@
             // With an Input node, the base input control is passed only when a base mapping was
             // supplied and it has an InputControl. With no Input node, an input is built from the
             // base control alone when a base was supplied; otherwise input stays null.
-            if (nodConfig.SelectSingleNode("Input") != null)
-            {
-                if (baseEntityPropertyMapping.InputControl != null)
-                {
-                    if (baseConfiguration != null)
-                    {
-                        input = new BusinessEntityPropertyMappingInput(nodConfig.SelectSingleNode("Input"), baseEntityPropertyMapping.InputControl);
-                    }
-                    else
-                    {
-                        input = new BusinessEntityPropertyMappingInput(nodConfig.SelectSingleNode("Input"), null);
-
-                    }
-                }
-                else
-                {
-                    input = new BusinessEntityPropertyMappingInput(nodConfig.SelectSingleNode("Input"), null);
-                }
-            }
-            else
-            {
-                if (baseConfiguration != null)
-                {
-                    input = new BusinessEntityPropertyMappingInput(null, baseEntityPropertyMapping.InputControl);
-
-                }
+            XmlNode inputNode = nodConfig.SelectSingleNode("Input");
+            if (inputNode != null || baseConfiguration != null)
+            {
+                input = new BusinessEntityPropertyMappingInput(inputNode, baseConfiguration != null ? baseEntityPropertyMapping.InputControl : null);
             }
          
             // A Label node is read with the supplied base label control, if any, as its second
             // argument. Without a Label node, an untyped property copies the base label text. A
             // typed property gets a placeholder, e.g. "[undefined label:Discount]" for
             // PropertyName Discount.
-            if (nodConfig.SelectSingleNode("Label") != null)
-            {
-                if (baseConfiguration != null)
-                {
-                    label = new BusinessEntityPropertyMappingLabel(nodConfig.SelectSingleNode("Label"), baseConfiguration.LabelControl);
-
-                }
-                else
-                {
-                    label = new BusinessEntityPropertyMappingLabel(nodConfig.SelectSingleNode("Label"), null);
-                }
-
+            XmlNode labelNode = nodConfig.SelectSingleNode("Label");
+            if (labelNode != null)
+            {
+                label = new BusinessEntityPropertyMappingLabel(labelNode, baseConfiguration != null ? baseConfiguration.LabelControl : null);
             }
             else
             {
@@ -584,14 +554,12 @@
             }
 
 
-            if (nodConfig.SelectSingleNode("Source") != null)
-            {
-                // An element with no attributes is ignored, so source stays null. The same rule
-                // applies to Order, List and Validators below.
-                if (nodConfig.SelectSingleNode("Source").Attributes.Count > 0)
-                {
-                    source = new BusinessEntityPropertyMappingSource(nodConfig.SelectSingleNode("Source"));
-                }
+            // An element with no attributes is ignored, so source stays null. The same rule
+            // applies to Order, List and Validators below.
+            XmlNode sourceNode = SelectNodeWithAttributes(nodConfig, "Source");
+            if (sourceNode != null)
+            {
+                source = new BusinessEntityPropertyMappingSource(sourceNode);
             }
 
             // For example, a grandparent named Customer and PropertyName Code give
@@ -664,19 +632,15 @@
 
             // Order and List keep their field-initializer defaults unless their element carries
             // attributes.
-            if (nodConfig.SelectSingleNode("Order") != null)
-            {
-                if (nodConfig.SelectSingleNode("Order").Attributes.Count > 0)
-                {
-                    order = new BusinessEntityPropertyMappingOrder(nodConfig.SelectSingleNode("Order"));
-                }
-            }
-            if (nodConfig.SelectSingleNode("List") != null)
-            {
-                if (nodConfig.SelectSingleNode("List").Attributes.Count > 0)
-                {
-                    list = new BusinessEntityPropertyMappingList(nodConfig.SelectSingleNode("List"));
-                }
+            XmlNode orderNode = SelectNodeWithAttributes(nodConfig, "Order");
+            if (orderNode != null)
+            {
+                order = new BusinessEntityPropertyMappingOrder(orderNode);
+            }
+            XmlNode listNode = SelectNodeWithAttributes(nodConfig, "List");
+            if (listNode != null)
+            {
+                list = new BusinessEntityPropertyMappingList(listNode);
             }
    
 
@@ -716,12 +680,10 @@
 
 
 
-            if (nodConfig.SelectSingleNode("Validators") != null)
-            {
-                if (nodConfig.SelectSingleNode("Validators").Attributes.Count > 0)
-                {
-                    validators = new BusinessEntityPropertyMappingValidators(nodConfig.SelectSingleNode("Validators"));
-                }
+            XmlNode validatorsNode = SelectNodeWithAttributes(nodConfig, "Validators");
+            if (validatorsNode != null)
+            {
+                validators = new BusinessEntityPropertyMappingValidators(validatorsNode);
             }
             // Each child node of ExternalLinks becomes one BusinessEntityPropertyExternalLink,
             // appended in document order.
@@ -738,5 +700,15 @@
 
         }
         #endregion
+        #region Helpers
+        /// <summary>
+        /// Returns the named child element, or null when it is missing or has no attributes.
+        /// </summary>
+        private static XmlNode SelectNodeWithAttributes(XmlNode nodConfig, string elementName)
+        {
+            XmlNode node = nodConfig.SelectSingleNode(elementName);
+            return (node != null && node.Attributes.Count > 0) ? node : null;
+        }
+        #endregion
     }
 }
